Creating a GIS layer stores whatever display order it is given, even when another layer in the model already has that order. Two layers then share one position, and nothing in the records says which belongs above the other. A new layer of any kind, shape file, ArcGIS or WMS, should take the order requested for it. Layers already in the way should move up by one, only as far as the next unused order, and keep their order among themselves. When the requested order is unused, no existing layer should change.

All three ways of building a layer end alike: they set the name, mark the layer visible, and assign displayOrder straight to newLayer.DisplayOrder. None of them looks at the orders the model's other layers already have. The header comment describes this plainly, saying that each builder stores the given display order.

That is harmless only while every caller passes an unused number. Suppose the model holds layers at 0, 1 and 2 and a new one is created with order 1. Under the present lines the orders become 0, 1, 1 and 2. The number exists to put one layer before another, and for the two layers at 1 it no longer does. Whatever sorts by it has to break the tie by some accident, such as the sequence in which the records happen to be loaded.

There are two ways to resolve a clash: give the new layer some other number, or move the layers that are in the way. I choose the second. The caller names a position explicitly, and it probably goes on to use that same number for its own display. Quietly storing a different one would break the one thing the create methods do promise about order. So the new layer always ends up with exactly the value passed in, as it does today.

Moving every layer at or above the position would also work, but it rewrites more than it needs to. With orders 0, 1 and 5 and a new layer at 1, the layer at 1 has to go to 2, while the one at 5 is in nobody's way. I therefore walk upward from the requested order and stop at the first gap. The result is 0, 1, 2 and 5, where the present lines give 0, 1, 1 and 5. For the earlier example the outcome is 0, 1, 2 and 3, with the old 1 and 2 each raised by one.

The walk takes the other layers at or above the requested order, sorted by DisplayOrder, and tracks the first order that is still free. A layer beyond that value ends the loop. A layer exactly on it pushes the free value up by one, and every layer reached before the loop ends is raised by one. When the requested order is unused, the first layer examined is already beyond it, so nothing moves and the only write is the new layer's own order.

Saved models may already contain ties, since nothing in these lines prevents them. Take orders 1, 1 and 2 with a new layer at 1. Both old layers at 1 go to 2 and the old 2 goes to 3, so the new layer stands alone at 1 and the old ones keep their relation to each other. The second of the tied layers falls below the tracked free value, which is why the loop only stops on a strictly greater order. I don't try to separate the old tie, because there is no basis for deciding which of the two should win.

One trap is the new layer itself. By the time its order is assigned, its Model has been set, so it is probably already part of the model's collection, carrying an order nobody chose. If that were 0 and the request were also 0, the layer would seem to block its own position, and a neighbour at 1 would be moved for no reason. The walk therefore leaves the new layer out. It also works on a copied list, so the model's collection isn't being enumerated while its members change.

All of this has to run inside the transaction that creates the record. Otherwise a failure halfway could leave neighbours shifted with no new layer between them. The assignments already sit inside the model's transaction lambda, so doing the shift at that same spot keeps it together with the creation. One point still has to be checked: that a transaction opened on the model accepts writes to layers that already exist in it. I expect so, since they probably live in the same data source.

The rule belongs in a single private method used by all three builders, because a clash between a shape file and a WMS layer is just as ambiguous as one between two WMS layers. The visible effect for callers is that existing layers can come back with a higher DisplayOrder after a create. GISNetworkViewModel constructs this class with the current workspace model, and if it keeps its own copies of those numbers it should read them again; that is worth checking. The header comment also needs a sentence about the shift.

Tests should pin down the clash at 1 among 0, 1 and 2, the gap case with 0, 1 and 5, an unused order that leaves every neighbour alone, and the existing tie. A request for 0 while the only other layer sits at 1 guards the exclusion of the new layer. Running the clash once through each kind of layer would show that no builder still assigns the order directly.

@@ -3,8 +3,9 @@
  * model. Create picks a WMS or ArcGIS builder from the runtime type of the settings, checking WMS
  * first; shape files have their own method. Each builder creates the record and its type-specific
  * child through FacadeAccessor inside one model transaction. It also marks the layer visible and
- * stores the given display order. Delete and SetVisibility open their transaction on the layer
- * itself.
+ * stores the given display order. If other layers already hold that order, they move up by one, as
+ * far as the next unused order, so the new layer does not share its position. Delete and
+ * SetVisibility open their transaction on the layer itself.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,7 @@
                 // For example, a path ending in data/roads.shp gives the name roads.shp.
                 newLayer.Name = Path.GetFileName(shapeFileFullPath);
                 newLayer.IsVisible = true;
-                newLayer.DisplayOrder = displayOrder;
+                InsertAt_(newLayer, displayOrder);
             });
 
             return newLayer;
@@ -140,6 +141,47 @@
             });  
         }
         #endregion
+
+        /// <summary>
+        /// Give a new layer its display order and move the layers that are in the way up by one.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside the transaction that creates the layer, so that the moved layers and
+        /// the new one are stored together.
+        /// </remarks>
+        /// <param name="newLayer"></param>
+        /// <param name="displayOrder"></param>
+        private void InsertAt_(GISLayerProperty newLayer, int displayOrder)
+        {
+            // The new layer is already linked to the model and may be in its collection with an
+            // order nobody chose, so it is left out. The list is a copy, because the layers are
+            // changed while it is walked.
+            var layersFromOrder = GetAll()
+                .Where(layer => !layer.Equals(newLayer) && layer.DisplayOrder >= displayOrder)
+                .OrderBy(layer => layer.DisplayOrder)
+                .ToList();
+
+            int firstFreeOrder = displayOrder;
+            foreach (var layer in layersFromOrder)
+            {
+                // A gap ends the run of occupied orders; the layers beyond it can stay.
+                if (layer.DisplayOrder > firstFreeOrder)
+                {
+                    break;
+                }
+
+                // Layers that already share an order move together, and only the first of them
+                // advances the free order.
+                if (layer.DisplayOrder == firstFreeOrder)
+                {
+                    firstFreeOrder++;
+                }
+
+                layer.DisplayOrder += 1;
+            }
+
+            newLayer.DisplayOrder = displayOrder;
+        }
 
         /// <summary>
         /// Create gis layer.
@@ -174,7 +216,7 @@
                 arcGISLayerProperty.Password = unSecurePassword;
                 newLayer.Name = arcGisServiceSettings.Name;
                 newLayer.IsVisible = true;
-                newLayer.DisplayOrder = displayOrder;
+                InsertAt_(newLayer, displayOrder);
             });
 
             return newLayer;
@@ -206,7 +248,7 @@
                 gisWMSLayerProperty.ServerVersion = wmsServiceSettings.Version;
                 newLayer.Name = wmsServiceSettings.Name;
                 newLayer.IsVisible = true;
-                newLayer.DisplayOrder = displayOrder;
+                InsertAt_(newLayer, displayOrder);
             });
 
             return newLayer;
